When a new location expires sooner than its buffer allows, the scheduler asks for another refresh the moment it is scheduled, with nothing to slow repeated requests. Keep scheduled refreshes at least 30 seconds apart, while explicit immediate retries still go out at once.

ScheduleRefresh takes the time until expiration, subtracts the buffer, and treats any result of zero or less as due now, so OnTimeElapsed runs on the caller's thread. Nothing there considers how recently RefreshNeededForGch was last raised. If the handler fetches a location and schedules again, which is probably what it does, a server that keeps returning lifetimes shorter than the buffer drives a tight cycle of refreshes. A lifetime barely longer than the buffer is nearly as bad, because the delay is then only a moment.

I want the spacing applied to the computed delay, before the due-now check. Taking the larger of the normal delay and what remains of the 30 seconds covers both the negative and the barely positive case with one rule. Spacing only the negative case would still let one-second cycles through. The time has to be recorded in OnTimeElapsed, where the event is raised, and before the Invoke, so that a handler that schedules synchronously already sees it. retryImmediately stays a separate part of the condition, so an explicit retry is not held back, though it does count as the latest refresh.

Take a 120-second buffer, an expiration 90 seconds away and a refresh raised 2 seconds ago. Today the delay is 90,000 − 120,000 = −30,000 ms and the event fires at once. With spacing it becomes about 28,000 ms, so the timer path is taken. If no refresh has been raised yet, the recorded time is DateTime's default, the remaining spacing is hugely negative, and the same input still fires immediately. An expiration 30 minutes away keeps its 1,680,000 ms before the cap.

The cost is that a location with a very short lifetime and little buffer can sit expired for part of the 30 seconds, which I accept over hammering the service. The summary on ScheduleRefresh promises an immediate event for a negative delay, so it needs the exception spelled out. Tests should pin down that a first overdue call raises synchronously, that a second one right after does not, and that the second one does raise when retryImmediately is true.

@@ -46,6 +46,15 @@
         /// </summary>
         protected TimeSpan MaxGCHExpirationTime = TimeSpan.FromMinutes(20);
 
+        /// <summary>
+        /// Shortest time between two refresh events, so expirations that are already inside their
+        /// buffer don't cause back-to-back refreshes. An immediate retry ignores it.
+        /// </summary>
+        protected TimeSpan MinRefreshSpacing = TimeSpan.FromSeconds(30);
+
+        // When RefreshNeededForGch was last raised; the default value means never.
+        private DateTime _lastRefreshUtc;
+
         private IAuthenticationModule _authenticationModule;
         private IAppStorage _appStorage;
         private GchModelBuilder _gchModelBuilder;
@@ -125,7 +134,8 @@
         /// The delay is the time until expiration minus the buffer. Example: an expiration 30
         /// minutes away with a 120-second buffer gives 1,800,000 − 120,000 = 1,680,000 ms, which is
         /// capped to 1,200,000 ms. An expiration 90 seconds away with the same buffer gives a
-        /// negative delay, so the event fires at once.
+        /// negative delay, so the event fires at once, unless the last one was raised less than
+        /// MinRefreshSpacing ago; then the rest of that spacing becomes the delay.
         /// </summary>
         public void ScheduleRefresh(DateTimeOffset expirationTime, int gchBufferTimeSeconds, bool retryImmediately = false)
         {
@@ -136,6 +146,11 @@
             var gchBufferTimeMilliseconds = TimeSpan.FromSeconds(gchBufferTimeSeconds).TotalMilliseconds;
             var preGetGeolocateInMilli = geolocateInMilliseconds - gchBufferTimeMilliseconds;
 
+            // Negative once the spacing has passed, in which case the normal delay applies.
+            var remainingSpacingInMilli =
+                MinRefreshSpacing.Subtract(DateTime.UtcNow.Subtract(_lastRefreshUtc)).TotalMilliseconds;
+            preGetGeolocateInMilli = Math.Max(preGetGeolocateInMilli, remainingSpacingInMilli);
+
             // On this path OnTimeElapsed runs synchronously on the caller's thread, whereas
             // timer-driven calls arrive on a thread-pool thread.
             if (preGetGeolocateInMilli <= 0 || retryImmediately)
@@ -176,6 +191,8 @@
             // ScheduleRefreshWithGch schedule anew, since that method requires the timer to be
             // disabled.
             _timer.Stop();
+            // Recorded before the event, so a handler that schedules again is already spaced.
+            _lastRefreshUtc = DateTime.UtcNow;
             RefreshNeededForGch?.Invoke(this, EventArgs.Empty);
             try
             {
